On the messages page, the illustration is chosen only when a field takes focus. If that field is later deactivated, because no encoder is installed or because force reached is not available, the page keeps showing a picture for a setting the user cannot edit. When the page refreshes its controls, it should show the target-window illustration instead of one belonging to a deactivated field. If the field becomes active again and no other field has taken focus since, its own illustration should come back. Focusing a field should show the same picture as today.

The picture box on this page is driven only by focus. Each Enter handler assigns one bitmap to `appDataPicBox.Image` and sets `Visible` to true, and the constructor puts the target-window bitmap there as the starting picture. `UpdateControls` works on the value panels and leaves the picture box alone, so the illustration and the active state of the fields can drift apart.

The drift matters because activity changes after focus. `UpdateControls` sets `Deactivated` on both following-error panels from `isEncoderInstalled`, and on the force-reached panel from the profile-torque flag together with the control interface. A user who focuses a following-error field and then ends up with a motor that has no encoder sees two deactivated panels next to a large picture explaining them. The picture suggests that this is the setting to work on, which is wrong.

The cause is that nothing remembers which field the picture belongs to in a form that a refresh could judge. The picture box holds an `Image`, but once a fallback is assigned to it, the information about the focused field is gone. To bring the illustration back on reactivation I need to keep the last focused field's image separately from what is displayed. A field named `_imageLastFocusedField` does that, and the configuration constructor starts it at `_imageToleranceTargetWindow`, the same image it gives the picture box.

The handlers then need to set three things instead of two. Repeating an extra assignment eight times invites a handler that forgets it, and such a handler would show its picture until the next refresh replaced it with an older one. So I route all eight through `ShowIllustration`, which records the image, assigns it to the picture box and makes the box visible. The visible result of an Enter event is the same as now.

For the refresh I add `UpdateIllustration`, called at the end of `UpdateControls`. It takes two booleans: whether the following-error fields are active and whether the force-reached field is active. I could read `Deactivated` back from the panels instead, but this code only ever assigns that property, and the flags are already computed in the same method. Passing them keeps the picture and the panels on one decision within a single refresh.

That leads to one small rearrangement. The force-reached condition is currently an expression assigned straight to `Deactivated`: torque mode unused, or control interface equal to `AnalogInput`. I turn it into a local, `isForceReachedActive`, meaning torque mode used and control interface different from `AnalogInput`, and assign its negation to the panel. This is the exact logical complement. The short circuit also stays the same, because the control interface is read only when torque mode is on.

Identifying the owner of a picture by comparing `Image` references is safe here. The field holds one of the page's own image objects, and each Enter handler passes a different one. Both following-error images have to be checked, since the window field and the delay field have one each. Force reached has only `_imageTorqueAchieved`. Every other image belongs to a field that neither of the two flags controls, so it is always shown as recorded.

Take a user who focuses the following-error window field, after which `isEncoderInstalled` becomes false and `UpdateControls` runs. Under the present lines both following-error panels become deactivated and the picture box still holds `_imageFollowingErrorTargetWindow`. Under the new lines `UpdateIllustration` receives false for the following-error fields, recognises the recorded image and assigns `_imageToleranceTargetWindow`. If the flag goes back to true with no other field focused, the recorded image is assigned again.

For the second case, the user has focused the force field with torque mode on, and the control interface is `AnalogInput` at the next refresh. Today `Deactivated` becomes true and the torque picture stays. With the change `Deactivated` is still true, because `isForceReachedActive` is false, and the picture falls back to the target window. With torque mode on and any other interface value, the panel is active and the torque picture remains.

I considered hiding the picture box instead of falling back. That would leave an empty area until the next Enter event, and the constructor already treats the target-window bitmap as the neutral picture, so I reuse that choice. `UpdateIllustration` leaves `Visible` alone, since a refresh has no reason to reveal a box that no handler has shown. I also keep the Enter handlers unconditional: if a deactivated field can still receive focus, it shows its picture at that moment as it does now, and the next refresh replaces it.

Some limits remain. The fallback happens only when `UpdateControls` runs, so a change of the control interface is reflected at the next refresh and not before; whether that change triggers a refresh by itself still has to be checked, and I leave it as it is. With the parameterless constructor the images are probably all null, and then the method would compare nulls and assign null, which leaves the picture box empty and throws nothing. The new call sits on the same path as the panel updates, so it runs on the same thread as they do.

A test should pin down the pairing of fields and flags. With either following-error picture recorded and no encoder, a refresh must show the target-window image, and restoring the encoder must bring back the same image object. The torque picture needs the same check for torque mode off and for `AnalogInput`. A remaining-distance picture must survive a refresh with both flags false. One more case should focus another field while the fallback is shown and confirm that later reactivation does not restore the older picture. The comments in the header and beside the following-error panels should also mention that the illustration follows these flags.

@@ -6,7 +6,8 @@
  * subscribes to three variable change events and refreshes the controls; OnDeselection removes
  * those subscriptions. UpdateControls, IsValid and the CommunicationAdapter getter each read the
  * encoder-installed and profile-torque flags, so whether a field is active, validated or
- * synchronised follows those flags.
+ * synchronised follows those flags. UpdateControls also replaces the illustration of a
+ * deactivated field with the target-window illustration.
  */
 using System.Drawing;
 using System.Reflection;
@@ -35,6 +36,13 @@
 		private readonly Image _imageTorqueAchieved;
 
 		/// <summary>
+		/// Illustration of the field that took focus last, or the target-window illustration before
+		/// any field had focus. It is kept while the fallback is displayed, so it can come back when
+		/// the field is activated again.
+		/// </summary>
+		private Image _imageLastFocusedField;
+
+		/// <summary>
 		/// Builds the controls only; translation keys, bookmarks and images are not set, so every
 		/// image field stays null on this path.
 		/// </summary>
@@ -80,6 +88,7 @@
 
 			// The target-window illustration is shown until a field with its own Enter handler
 			// takes focus.
+			_imageLastFocusedField = _imageToleranceTargetWindow;
 			appDataPicBox.Image = _imageToleranceTargetWindow;
 		}
 
@@ -301,49 +310,52 @@
 		/// </summary>
 		private void ToleranceDistanceEnter(object sender, System.EventArgs e)
 		{
-			appDataPicBox.Image = _imageToleranceTargetWindow;
-			appDataPicBox.Visible = true;
+			ShowIllustration(_imageToleranceTargetWindow);
 		}
 
 		private void DampingTimeEnter(object sender, System.EventArgs e)
 		{
-			appDataPicBox.Image = _imageToleranceTime;
-			appDataPicBox.Visible = true;
+			ShowIllustration(_imageToleranceTime);
 		}
 
 		private void FeDistanceEnter(object sender, System.EventArgs e)
 		{
-			appDataPicBox.Image = _imageFollowingErrorTargetWindow;
-			appDataPicBox.Visible = true;
+			ShowIllustration(_imageFollowingErrorTargetWindow);
 		}
 
 		private void FeMessageTimeEnter(object sender, System.EventArgs e)
 		{
-			appDataPicBox.Image = _imageFollowingErrorTime;
-			appDataPicBox.Visible = true;
+			ShowIllustration(_imageFollowingErrorTime);
 		}
 
 		private void MessageWindowEnter(object sender, System.EventArgs e)
 		{
-			appDataPicBox.Image = _imageSpeedWindowMessage;
-			appDataPicBox.Visible = true;
+			ShowIllustration(_imageSpeedWindowMessage);
 		}
 
 		private void DeclaredVelocityEnter(object sender, System.EventArgs e)
 		{
-			appDataPicBox.Image = _imageSpeedWindowSpeed;
-			appDataPicBox.Visible = true;
+			ShowIllustration(_imageSpeedWindowSpeed);
 		}
 
 		private void RemainingDistanceEnter(object sender, System.EventArgs e)
 		{
-			appDataPicBox.Image = _imageRemainingDistance;
-			appDataPicBox.Visible = true;
+			ShowIllustration(_imageRemainingDistance);
 		}
 
 		private void ForceAchievedEnter(object sender, System.EventArgs e)
 		{
-			appDataPicBox.Image = _imageTorqueAchieved;
+			ShowIllustration(_imageTorqueAchieved);
+		}
+
+		/// <summary>
+		/// Shows the illustration of the field that has just taken focus and remembers it for
+		/// UpdateIllustration.
+		/// </summary>
+		private void ShowIllustration(Image image)
+		{
+			_imageLastFocusedField = image;
+			appDataPicBox.Image = image;
 			appDataPicBox.Visible = true;
 		}
 
@@ -385,7 +397,8 @@
 			// update controls for encoder installed parameters
 			var isEncoderInstalled = Params.Cmmx.Axis.Configuration.Motor.IsEncoderInstalled.Value;
 			// Without an encoder, both following-error panels are deactivated, matching IsValid
-			// and the sync list, which skip them in that case.
+			// and the sync list, which skip them in that case. UpdateIllustration uses the same flag
+			// to withhold their illustrations.
 			valuePanelFollowingErrorMessageWindow.Deactivated = !isEncoderInstalled;
 			valuePanelFollowingErrorMessageDelay.Deactivated = !isEncoderInstalled;
 
@@ -401,9 +414,28 @@
 			// Deactivated when profile torque mode is unused or the control interface is
 			// AnalogInput; for example, torque mode on with AnalogInput still deactivates it, and
 			// torque mode on with any other interface activates it.
-			valuePanelForceReachedMessageWindow.Deactivated = (!isProfileTorqueModeEnabled ||
-				Params.Cmmx.Axis.ApplicationData.Operation.ControlInterface.Value ==
-				CMMXBaseVarsT.ApplicationDataControlInterfaceEnum.AnalogInput);
+			var isForceReachedActive = isProfileTorqueModeEnabled &&
+				Params.Cmmx.Axis.ApplicationData.Operation.ControlInterface.Value !=
+				CMMXBaseVarsT.ApplicationDataControlInterfaceEnum.AnalogInput;
+			valuePanelForceReachedMessageWindow.Deactivated = !isForceReachedActive;
+
+			UpdateIllustration(isEncoderInstalled, isForceReachedActive);
+		}
+
+		/// <summary>
+		/// Shows the illustration of the last focused field, or the target-window illustration while
+		/// that field is deactivated. The visibility of the picture box is left unchanged.
+		/// </summary>
+		private void UpdateIllustration(bool isFollowingErrorActive, bool isForceReachedActive)
+		{
+			var isFollowingErrorImage = _imageLastFocusedField == _imageFollowingErrorTargetWindow ||
+				_imageLastFocusedField == _imageFollowingErrorTime;
+			var isForceReachedImage = _imageLastFocusedField == _imageTorqueAchieved;
+
+			var isFieldDeactivated = (isFollowingErrorImage && !isFollowingErrorActive) ||
+				(isForceReachedImage && !isForceReachedActive);
+
+			appDataPicBox.Image = isFieldDeactivated ? _imageToleranceTargetWindow : _imageLastFocusedField;
 		}
 	}
 }
